The font size box misreads some typed sizes. Where the comma is the group separator, "8,25" is taken as 825 points, "NaN" and "Infinity" are passed on as sizes, and a blank entry is refused although a null one means the default size. Also, when Enter is pressed on a bad size and the message is dismissed with Enter, the message can come straight back.

A size should be a finite number, zero or more, typed without group separators. A blank entry should mean the default. One Enter press should give at most one message.

SetFontSize turns whatever the combo holds into a float and asks for a SizeInPoints change. It starts from -1f, compares a string with the default text, unboxes a float, and sends everything else through Convert.ToSingle inside a try whose catch is empty. Anything that does not come out as exactly -1f is requested. So the only entries stopped here are those where the conversion throws, plus a literal minus one. Every other oddity is left to whatever sits behind RequestFontPropChange.

The most damaging case is the separator. Convert.ToSingle on a string parses with the current culture and accepts group separators, and the parser does not insist on groups of three digits. In an English culture "8,25" therefore gives 825f, which differs from -1f and is requested as 825 points. In a German culture "8.25" does the same. Someone who types the other region's decimal mark gets an enormous font and no hint that the entry was misunderstood.

The sentinel is the second weakness. "NaN" parses without an exception in an English culture, and NaN compares unequal to -1f, so it is requested. "Infinity" goes the same way, and so does "-5". The property behind the request probably refuses negative numbers, but a range check written as a plain less-than comparison lets NaN through, so I do not want to depend on it. The method that reads the text is the right place to decide whether it is a size at all.

The third case is the blank one. Convert.ToSingle returns 0 for a null object, and 0 is the value this method uses for the default size, so a null combo value already means the default. An empty string, a few spaces or DBNull throw instead, leave size at -1f and end as a failure. To the person at the keyboard these are all the same empty box. I treat them alike, and the null behaviour is the sensible one to extend.

The repeated message comes from the key handling. The size is taken on KeyUp of Return, with showError true and revertValue false, so bad text stays in the box when the message appears. A dialog normally closes on the key-down of Enter, focus returns to the combo, and the release of that same key arrives there as another KeyUp. The handler cannot tell it from a fresh Enter, reads the same bad text and reports it again. Dismissing with the mouse avoids this, which makes it easy to overlook.

For the reading part I move the interpretation into a small static method that returns whether the entry is a size and hands the number out. That removes the sentinel, so no legal float doubles as a failure mark, and it removes the empty catch, since float.TryParse reports bad text without throwing. SetFontSize then becomes one expression: the entry must be readable and the request must be accepted. The failure branch after it keeps its condition and still sees a false result in both situations.

I pass NumberStyles.Float with CultureInfo.CurrentCulture. The culture is the one the conversion uses now, so a decimal typed the local way reads as before. The style still allows surrounding white space, a sign, a decimal point and an exponent, and leaves out only the group separator. Keeping Convert.ToSingle and adding checks afterwards would not work, because once "8,25" has become 825f nothing in the number shows how it was typed. NumberStyles lives in System.Globalization, which becomes a new import.

The range test is a single comparison, zero or more, together with a check for infinity. NaN fails any ordered comparison, so it needs no test of its own. Zero must stay legal because it stands for the default. I set no upper limit: nothing in this method suggests one, and inventing a maximum would refuse sizes that people may rightly use. A boxed float skips the parsing but still passes through the range test.

Two inputs show the difference in an English culture. With "8,25" the present lines compute 825f and request it; the new lines fail to parse, request nothing and take the failure branch. With an empty string the present lines hit the exception, keep -1f and fail, while the new lines return 0f and request the default size. An ordinary "8.25" gives 8.25f in both, and the default text gives 0f in both.

There is one consequence to accept knowingly. "1,000" is read today as one thousand points and will now be refused. Supporting it would mean validating group positions by hand, for a size hardly anyone sets on a control. A refusal that leads to the usual message is better than a guess, and the same number typed as "1000" still works.

For the repeated message I need to know that the Return being released was also pressed in this box. A KeyDown handler sets a flag, and KeyUp acts only when the flag is set, clearing it before calling SetFontSize. The order matters: the message is presumably modal and runs inside that call, so clearing afterwards would leave the flag set while the dismissing key is released. The new handler is hooked and unhooked beside the existing KeyUp one so that the pair stays balanced.

I consider two simpler routes and reject both. Reverting the text on Return would stop the repetition, but it throws away an entry the user probably wants to correct, and the false argument for revertValue looks deliberate. Taking the size on KeyDown would also work, but it changes the moment of the commit and could run before an open list has closed on the same key. Guarding the existing KeyUp leaves the timing of a normal Enter as it is.

Some limits remain. If Enter is held long enough to auto-repeat after the dialog closes, the combo sees a real KeyDown and may report again; KeyEventArgs offers no way to recognise a repeat. The flag can also stay set if focus moves away between press and release, but then the worst outcome is one extra read of the box, which every release causes today. It still has to be checked that the combo raises KeyDown for Return in the hosting form, since an accept button there could swallow it.

Tests should pin the reading under a fixed culture: "8.25" gives 8.25, "8,25" is refused under English and accepted under German, "NaN", "Infinity" and "-5" are refused, and null, DBNull, an empty string and spaces all give zero, as does the default text. For the keys, a press and release of Return on bad text should give one message, a further release without a press should give none, and a second full press should report again.

@@ -5,6 +5,7 @@
 using System.Drawing.Design;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win;
@@ -43,6 +44,9 @@
 
 		private static string[] fontNameList = null;
 		private static float[] fontSizes = null;
+
+		// true while a Return key press that started in the font size combo is waiting for its release
+		private bool fontSizeReturnDown = false;
 
 		private EnumDropDown			eddBold;
 		private EnumDropDown			eddItalic;
@@ -410,6 +414,7 @@
 		{
 			this.cboFontSize.Validating									+= new System.ComponentModel.CancelEventHandler( this.cboFontSize_Validating );
 			this.cboFontSize.AfterCloseUp								+= new System.EventHandler( this.cboFontSize_AfterCloseUp );
+			this.cboFontSize.KeyDown									+= new System.Windows.Forms.KeyEventHandler( this.cboFontSize_KeyDown );
 			this.cboFontSize.KeyUp										+= new System.Windows.Forms.KeyEventHandler( this.cboFontSize_KeyUp );
 			this.cboTextTrimming.ValueChanged							+= new System.EventHandler( this.cboTextTrimming_ValueChanged );
 
@@ -431,6 +436,7 @@
 		{
 			this.cboFontSize.Validating									-= new System.ComponentModel.CancelEventHandler( this.cboFontSize_Validating );
 			this.cboFontSize.AfterCloseUp								-= new System.EventHandler( this.cboFontSize_AfterCloseUp );
+			this.cboFontSize.KeyDown									-= new System.Windows.Forms.KeyEventHandler( this.cboFontSize_KeyDown );
 			this.cboFontSize.KeyUp										-= new System.Windows.Forms.KeyEventHandler( this.cboFontSize_KeyUp );
 
 			this.tcsddForeColor.ColorChanged							-= new Infragistics.Win.AppStyling.Runtime.ColorChangedEventHandler( this.tcsddForeColor_ColorChanged );
@@ -588,36 +594,57 @@
 
 		#endregion //RequestFontPropChange
 
+		#region TryGetFontSize
+
+		/// <summary>
+		/// Reads a value of the font size combo as a size in points.
+		/// </summary>
+		/// <param name="value">The value of the combo, either a float from the list or typed text.</param>
+		/// <param name="size">The size in points, where 0 stands for the default size.</param>
+		/// <returns>False if the value is not a usable font size.</returns>
+		private static bool TryGetFontSize( object value, out float size )
+		{
+			size							= 0f;
+
+			if ( value == null || value is DBNull )
+				return true;
+
+			if ( value is float )
+			{
+				size						= (float)value;
+			}
+			else
+			{
+				string text					= value.ToString();
+
+				// an empty entry means the default size, just like the default text
+				//
+				if ( text.Trim().Length == 0 || text == LocalizedStrings.DefaultFontSizeString )
+					return true;
+
+				// NumberStyles.Float does not allow group separators. With them "8,25"
+				// would be read as 825 in a culture that uses the comma for grouping.
+				//
+				if ( !float.TryParse( text, NumberStyles.Float, CultureInfo.CurrentCulture, out size ) )
+					return false;
+			}
+
+			// NaN fails the comparison as well
+			//
+			return size >= 0f && !float.IsInfinity( size );
+		}
+
+		#endregion //TryGetFontSize
+
 		#region SetFontSize
 
 		private void SetFontSize( object newValue, bool showError, bool revertValue )
 		{
 			UltraComboEditor combo			= this.cboFontSize;
 
-			float size						= -1f;
-			try
-			{
-				if ( newValue is string && LocalizedStrings.DefaultFontSizeString == (string)newValue )
-				{
-					size					= 0f;
-				}
-				else if( newValue is float )
-				{
-					size					= (float)newValue;
-				}
-				else
-				{
-					size					= Convert.ToSingle( newValue );
-				}
-			}
-			catch{}
-
-			bool result						= false;
-
-			if ( size != -1f )
-			{
-				result						= this.RequestFontPropChange( "SizeInPoints", size );
-			}
+			float size;
+			bool result						= TryGetFontSize( newValue, out size )
+				&& this.RequestFontPropChange( "SizeInPoints", size );
 
 			if ( result == false && this.Appearance != null )
 			{
@@ -745,11 +772,27 @@
 		}
 		#endregion //cboFontSize_AfterCloseUp
 
+		#region cboFontSize_KeyDown
+		private void cboFontSize_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if ( e.KeyCode == Keys.Return )
+			{
+				this.fontSizeReturnDown						= true;
+			}
+		}
+		#endregion //cboFontSize_KeyDown
+
 		#region cboFontSize_KeyUp
 		private void cboFontSize_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if ( e.KeyCode == Keys.Return )
-			{
+			// ignore the release of a Return key that was pressed elsewhere, such as
+			// the one that dismissed the message about an invalid size
+			//
+			if ( e.KeyCode == Keys.Return && this.fontSizeReturnDown )
+			{
+				// this has to be cleared first, since SetFontSize may show that message
+				this.fontSizeReturnDown						= false;
+
 				UltraComboEditor combo						= sender as UltraComboEditor;
 				this.SetFontSize( combo.Value, true, false );
 			}
